An entry in the list can be held by key or by position, but there is no direct way to get from one to the other: position lookup searches values only. Callers should be able to ask where a key sits, and which key sits at a position, without relying on unique values.

The collection keeps m_keys and m_values paired by index, as RemoveAt shows by taking the same position out of both lists. Position lookup covers only one of them, though: IndexOf searches m_values. A caller who holds a key and wants its position, for instance before calling RemoveAt, has to find the value first and search for that, which goes wrong as soon as two entries share a value.

Take keys "a" and "b", both with value 10. Today IndexOf(10) gives 0, whichever of the two entries the caller means, and IndexOf("b") gives -1 because "b" is not a value. With IndexOfKey, "a" gives 0 and "b" gives 1, and GetKey(1) gives "b" back, so the two new members are inverses for every stored key as long as keys are unique.

I leave IndexOf alone rather than teach it to try keys as well. It belongs to the IList side, where the argument is a value, and a string that is both a key and a value would make the answer ambiguous. Separate names keep that clear. They also avoid a trap with integer keys: the IndexOfKey parameter is typed as object, so an int passed there is always treated as a key and never as a position.

A missing key gives -1, matching IndexOf, so callers can test both results the same way. GetKey does no range check of its own; a negative or too large index raises ArgumentOutOfRangeException from ArrayList, which is also what RemoveAt does with such an index. Returning null there would hide a caller's mistake. Both members only read, so nothing existing behaves differently. A test should pin down the duplicate value case, the -1 for an unknown key, the out of range index, and that positions shift down correctly after RemoveAt(0).

@@ -270,6 +270,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the key at the given position. An index outside the list throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public object GetKey(int index) 
+		{
+			return m_keys[index];
+		}
+
 		public void RemoveAt(int index) 
 		{
 			m_values.RemoveAt(index); 
@@ -293,6 +302,16 @@
 		public int IndexOf(Object value) 
 		{
 			return m_values.IndexOf(value);
+		}
+
+		/// <summary>
+		/// Returns the position of the entry with the given key, or -1 if the key is not found.
+		/// Unlike IndexOf, this searches the keys, so entries with equal values stay distinct.
+		/// An int argument is taken as a key, not as a position.
+		/// </summary>
+		public int IndexOfKey(object key) 
+		{
+			return m_keys.IndexOf(key);
 		}
 
 		int IList.Add(Object value)
